The network scan report lists every node and port one after another, but never says how the scan went overall. On a large installation the operator has to scroll through it all to find the few devices that did not answer. A cancelled or failed run also leaves text that looks just like a finished report.

Once a run has ended, the report should close with how it ended, totals for the nodes and temperature devices, and a list of the entries needing attention. Stored history reports should include this. The existing report lines must stay as they are.

The report is one long text. CreateReport walks the nodes, prints a block for each, adds a line for each port with a status, and returns the string. Nothing in it counts anything. A failed node differs from a healthy one only by a placeholder voltage, a reason line and an answering-terminal line inside its own block, and a failed temperature device only by the text on its CH line. To learn whether everything answered, the operator has to read the whole text.

The way a run ends is missing as well. On cancel, ExecScan shows no error, makes no history entry and leaves whatever text had been built. That behaviour is reasonable, but the text carries no sign that it is partial. A run that ends with an error string shows a message box, and once that is closed the same ambiguity remains. So the report has to know the outcome of the run as well as the contents of the list.

For the outcome I want a small state with four values: running, completed, cancelled and failed. ExecScan sets it to running where it takes the start time, before the list is cleared, so a second run on the same page cannot inherit the ending of the first. It is settled after the loading dialog's cancel handler is detached, from the same two facts the method already uses: the cancellation token and whether the returned string is empty. Cancellation is tested first, because the existing code also gives it priority over the error text.

The summary must not appear while the scan is running. The report is rebuilt on every list event, and totals that grow under the reader, or a list of problems for a device not yet asked, would mislead. CreateReport therefore prints the closing part only when the state is no longer running. Until then each rebuild gives the text it gives today.

That means one more rebuild is needed after the state is settled, since no further list event can be relied on. The rebuild currently lives in a local Action inside the event handler, so I move it into a method of its own, ShowReport, which both the handler and ExecScan call. The handler keeps its InvokeRequired check and still uses BeginInvoke from the scanner's thread. ExecScan touches the text box directly at that point already, so a plain call is right there.

The timing of that call matters for history. The entry stores txtReport.Text, so the rebuild has to come before the entry is made, and it does. It has a useful side effect too: the stored text is now built after Scan has returned, whatever rebuilds are still queued. If a queued rebuild runs later, it sees the settled state and prints the summary again, so it cannot wipe the summary off the screen.

For the counting I considered a second walk over the list that works out totals on its own. It would have to repeat the meaning of the port letters, of the disabled flag and of a null device, and the two readings could drift apart. Counting at the point where each line is printed avoids that: whatever the report shows as failed is what the summary calls failed. The price is that the print methods have a side effect on a summary object. CreateReport creates a fresh one at its start, so repeated rebuilds never add up.

The categories follow the branches that exist. A node is disabled, answered with OK, or failed; the disabled branch returns early, so a node falls into exactly one of them. A temperature device is OK, failed, or absent, the last being the case that prints "---". I count the absent ones separately as not obtained, because no reason text is known for them. Port states "D" and "E" have no device to count, but both print an SnetRet text other than OK, so they go into the attention list. Whether "D" can be a normal state at some sites still has to be checked with those who use the report; I include it because the report already words it through the same error texts.

An entry in the attention list has to make sense away from its block. For the DTU and DTK products I use the product text and the node ID in four hex digits, as the block header does. For a HUB I use its number and serial, because a hub number alone probably repeats across nodes. Any other product gets just the node ID, so I do not ask for a product text the report has never asked for. Port entries add the channel, counted from 1 like the CH lines.

Take a DTK with NodeID 26 whose result is not OK. Today its block shows "--.-V", the reason text and the answering terminal, and that is all. With the change the block reads the same, the failed count goes up by one, and the closing list has the product text, "No.001A" and the same reason. For a port at index 0 with status "T" and a null device, the line still reads "CH1....---", while the summary counts one device as not obtained and lists that node with "CH1" and 未取得.

The summary goes at the end and not under the date. The rebuild uses AppendText, which leaves the box scrolled to the end, so the result is in view the moment the loading dialog closes. It also leaves the existing lines in their present positions. A stored report is shown by assigning its text, so there the reader probably has to scroll down, which I accept.

Some endings need care. If a run fails before any node is added, the box may be empty today; afterwards it shows the date header and a summary of zeros marked as stopped by an error. In that case a line saying nothing needs attention would be false comfort, so I print it only for a completed run. In a cancelled run, a node not yet asked is counted by whatever result it holds at that moment, exactly as its block shows it, and the heading says the results are partial.

The stored Report grows by these closing lines. It is probably only ever displayed, as Init does when it assigns it to the text box, but anything that compares the text exactly would notice. Timestamp, SerialNum and IsError are filled as before, and I do not try to reconcile IsError with my counts, since the scanner decides that by its own rule. Entries already in history keep the text they have.

The program's tests start a scan through OnNextClicked on the page held by PageBuf, and that method is unaffected. A test should pin down that no summary appears during a run, that a completed run stores it, that a cancelled run shows the partial heading and stores nothing, and that an error run is marked as such. A list mixing one healthy, one failed and one disabled node with a null device and an "E" port would check the totals and attention entries, and running twice would show that the counts start again from zero.

@@ -5,10 +5,13 @@
  * the shared SnetTreeList and the report, connects the loading dialog for progress and cancel, and
  * awaits NetScanner.Scan. Whenever the list raises ItemAdded or ItemUpdated, the whole report is
  * rebuilt on the UI thread by CreateReport, which hands each node to PrintNode, PrintHub and
- * PrintPortStatus. A cancelled run or a non-empty error string ends the run before anything is
+ * PrintPortStatus. Those methods also count what they print, and once a run has ended, whether
+ * completed, cancelled or failed, PrintSummary closes the report with the totals and the entries
+ * that need attention. A cancelled run or a non-empty error string ends the run before anything is
  * added to history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
@@ -37,6 +40,36 @@
 
         // 実行キャンセル
         private CancellationTokenSource cancelSrc;
+
+        // スキャンの状態
+        private enum ScanState
+        {
+            Running,    // 実行中
+            Completed,  // 正常終了
+            Cancelled,  // キャンセル
+            Failed      // エラー終了
+        }
+        private ScanState state = ScanState.Running;
+
+        // レポート末尾に出力する集計
+        private class ReportSummary
+        {
+            // 親機・子機の件数
+            public int NodeOk;
+            public int NodeFailed;
+            public int NodeDisabled;
+
+            // 温度測定装置の件数
+            public int TmSdOk;
+            public int TmSdFailed;
+            public int TmSdMissing;
+
+            // 要確認の一覧
+            public readonly List<string> Problems = new List<string>();
+        }
+
+        // CreateReport starts a new one each time, so counts never carry over between rebuilds.
+        private ReportSummary summary = new ReportSummary();
 
         #region デザイン関連
         private IContainer components;
@@ -169,6 +202,9 @@
             // entry uses it as its Timestamp.
             start = DateTime.Now;
 
+            // The summary is held back until the run has ended.
+            state = ScanState.Running;
+
             // スキャンリスト初期化
             list.Clear();
 
@@ -202,8 +238,20 @@
             // キャンセルイベント
             Owner.LoadingDlg.CancelClicked -= LoadingDlg_CancelClicked;
 
-            // On cancel no error is shown and no history entry is made; whatever report text was
-            // already built stays on screen.
+            // Settle how the run ended, then rebuild once more so the report closes with its
+            // summary. This comes before the history entry, so the stored text has it too.
+            if (cancelSrc.IsCancellationRequested)
+            {
+                state = ScanState.Cancelled;
+            }
+            else
+            {
+                state = (ret == "") ? ScanState.Completed : ScanState.Failed;
+            }
+            ShowReport();
+
+            // On cancel no error is shown and no history entry is made; the partial report stays
+            // on screen, and its summary says that the run was cut short.
             if (cancelSrc.IsCancellationRequested)
             {
                 // キャンセルされてたら何もしない
@@ -245,26 +293,28 @@
         // リストが更新された
         private void SGnetTreeList_Updated(object sender, EventArgs e)
         {
-            // Clearing first and appending the full text replaces the report instead of adding to
-            // it.
-            Action act = new Action(() =>
-            {
-                txtReport.Text = "";
-                txtReport.AppendText(CreateReport());
-            });
-
             // List events may come from the Task.Run thread; BeginInvoke moves the rebuild to the
             // UI thread without making the scanner wait for it.
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker)(() => { act(); }));
+                BeginInvoke((MethodInvoker)ShowReport);
             else
-                act();
+                ShowReport();
+        }
+
+        // レポート全体の再表示（UIスレッドで呼び出すこと）
+        private void ShowReport()
+        {
+            // Clearing first and appending the full text replaces the report instead of adding to
+            // it.
+            txtReport.Text = "";
+            txtReport.AppendText(CreateReport());
         }
 
         // スキャン レポート編集
         private string CreateReport()
         {
             StringBuilder sb = new StringBuilder();
+            summary = new ReportSummary();
 
             sb.AppendLine();
             // The ddd part prints the weekday name in the current culture.
@@ -301,7 +351,83 @@
                     sb.AppendLine();
                 }
             }
+
+            // While the scan is running the counts are incomplete, so they are not shown yet.
+            if (state != ScanState.Running)
+            {
+                PrintSummary(sb);
+            }
             return sb.ToString();
+        }
+
+        // 集計 表示
+        private void PrintSummary(StringBuilder sb)
+        {
+            sb.Append("【 集計 】");
+            switch (state)
+            {
+                case ScanState.Cancelled:
+                    sb.AppendLine("キャンセルにより中断（途中までの結果）");
+                    break;
+
+                case ScanState.Failed:
+                    sb.AppendLine("エラーにより中止（途中までの結果）");
+                    break;
+
+                default:
+                    sb.AppendLine("スキャン完了");
+                    break;
+            }
+            sb.AppendLine();
+
+            sb.AppendFormat("  親機・子機    正常 {0}  異常 {1}  無効 {2}",
+                summary.NodeOk, summary.NodeFailed, summary.NodeDisabled);
+            sb.AppendLine();
+            sb.AppendFormat("  温度測定装置  正常 {0}  異常 {1}  未取得 {2}",
+                summary.TmSdOk, summary.TmSdFailed, summary.TmSdMissing);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            if (summary.Problems.Count > 0)
+            {
+                sb.AppendFormat("  要確認 {0}件", summary.Problems.Count);
+                sb.AppendLine();
+                foreach (string problem in summary.Problems)
+                {
+                    sb.AppendLine("    " + problem);
+                }
+            }
+            else if (state == ScanState.Completed)
+            {
+                // A run that was cut short cannot claim this, so only a completed one prints it.
+                sb.AppendLine("  要確認の項目はありません");
+            }
+        }
+
+        // 異常の理由を出力し、要確認の一覧にも追加
+        private void PrintProblem(StringBuilder sb, string label, string reason)
+        {
+            sb.Append(reason);
+            summary.Problems.Add(label + "  " + reason);
+        }
+
+        // 要確認の一覧で使う端末の表記
+        private string GetNodeLabel(SnetTreeItem item)
+        {
+            switch (item.ProductID)
+            {
+                case ProductID.DTU:
+                case ProductID.DTK:
+                    return string.Format("{0} No.{1:X4}",
+                        ProductIDExt.GetText(item.ProductID), item.NodeID);
+
+                case ProductID.HUB:
+                    return string.Format("{0}{1} No.{2:X4}",
+                        ProductIDExt.GetText(item.ProductID), item.HubNum, item.SerialNum);
+
+                default:
+                    return string.Format("No.{0:X4}", item.NodeID);
+            }
         }
 
         // スキャン結果 表示 DTU/子機
@@ -317,6 +443,7 @@
             if (item.IsEnabled == false)
             {
                 // 親機配下に登録されていない子機
+                summary.NodeDisabled++;
                 sb.Append("無効に設定されています");
                 sb.AppendLine();
                 return;
@@ -327,6 +454,7 @@
             {
                 // Two integer digits and one decimal, e.g. 3.6 becomes "03.6V".
                 sb.AppendFormat("{0:00.0}V", item.BattValue);
+                summary.NodeOk++;
             }
             else
             {
@@ -354,7 +482,9 @@
             if (item.SnetResult != DtuIO.SnetRet.OK)
             {
                 // 表示
-                sb.AppendLine(DtuIO.SnetRetExt.GetText(item.SnetResult));
+                summary.NodeFailed++;
+                PrintProblem(sb, GetNodeLabel(item), DtuIO.SnetRetExt.GetText(item.SnetResult));
+                sb.AppendLine();
 
                 sb.Append("応答端末 ");
                 if (item.SnetAnswerNode == 1)
@@ -395,11 +525,14 @@
             // Ports are printed from 1, e.g. index 0 becomes "CH1....".
             sb.AppendFormat("    CH{0}....", port + 1);
 
+            // 要確認の一覧で使う表記
+            string label = string.Format("{0} CH{1}", GetNodeLabel(item), port + 1);
+
             if (s == "T")
             {
                 // Status "T" prints the temperature device's details; "H", "D" and "E" map to
                 // fixed texts, and any other status is printed as it is.
-                PrintTmSd(sb, item.GetTmSd(port));
+                PrintTmSd(sb, item.GetTmSd(port), label);
             }
             else if (s == "H")
             {
@@ -409,12 +542,12 @@
             else if (s == "D")
             {
                 // HUB 配下に子機が接続されていない
-                sb.Append(DtuIO.SnetRetExt.GetText(DtuIO.SnetRet.HubDiscon));
+                PrintProblem(sb, label, DtuIO.SnetRetExt.GetText(DtuIO.SnetRet.HubDiscon));
             }
             else if (s == "E")
             {
                 // HUB SNET エラー
-                sb.Append(DtuIO.SnetRetExt.GetText(DtuIO.SnetRet.HubError));
+                PrintProblem(sb, label, DtuIO.SnetRetExt.GetText(DtuIO.SnetRet.HubError));
             }
             else
             {
@@ -425,11 +558,14 @@
         }
 
         // 温度測定装置 表示
-        private void PrintTmSd(StringBuilder sb, SnetTreeTmSd tmsd)
-        {
-            // A null device prints "---" in place of its details.
+        private void PrintTmSd(StringBuilder sb, SnetTreeTmSd tmsd, string label)
+        {
+            // A null device prints "---" in place of its details. It has no reason text, so the
+            // summary lists it as not obtained.
             if (tmsd == null)
             {
+                summary.TmSdMissing++;
+                summary.Problems.Add(label + "  未取得");
                 sb.Append("---");
                 return;
             }
@@ -465,10 +601,12 @@
                 sb.Append("] ");
 
                 sb.AppendFormat("{0:00.0}V", tmsd.BattValue);
+                summary.TmSdOk++;
             }
             else
             {
-                sb.Append(DtuIO.SnetRetExt.GetText(tmsd.SnetResult));
+                summary.TmSdFailed++;
+                PrintProblem(sb, label, DtuIO.SnetRetExt.GetText(tmsd.SnetResult));
             }
         }
 
